In the restore dialog, the only way to choose a backup is to go through the Browse picker. A user who already has the backup's folder open has to find the same file a second time. Let the user drop a single backup file onto the dialog, with the same result as picking it through Browse. Anything that isn't one existing backup file should be refused while it is still being dragged, and so should any drop made while a restore is running or Browse is unavailable. The step 1 heading should mention that dropping works.

The selection logic sits entirely at the end of the Browse click handler. Once the picker returns OK, the handler copies openFileDialog.FileName into backupFileNameTextBox and passes the same path to _presenter.SelectBackupFile. The comment in restoreButton_Click says the text box is only filled by the browse dialog, and the Restore click reads its path back from that box. So there is one route in, and it always goes through a file picker.

That is awkward for a user who already has the backup in front of them in a folder window. They have to navigate to the same place again inside the picker. Dropping the file on the dialog is the natural shortcut, and the dialog already has everything it needs to act on a path. What is missing is a second way to supply one.

The first thing to settle is that both routes must do exactly the same work. If a drop handler set the text box and called the presenter on its own, the two could drift apart, and the text box matters because Restore reads from it. I therefore move those two steps into ApplySelectedBackupFile. Browse calls it with the picker's file name, and the drop calls it with the dropped path. For Browse nothing changes: the box is filled first, then the presenter is told, with the same string.

The next question is which drops to accept. The dialog restores one file, so a drop of two backups has no sensible meaning, and silently taking the first would be a poor guess before an operation that overwrites data. GetDroppedBackupFile therefore requires exactly one path. It also requires File.Exists to be true, which rules out folders, including a folder whose name happens to end in the backup extension.

For the extension I read openFileDialog.DefaultExt instead of writing the literal a second time. DefaultExt holds the value without its dot, so I add the dot before comparing it with Path.GetExtension. The comparison ignores case, because Windows file names do. An alternative is to accept any file and let the presenter complain, but then the user would only learn after letting go, whereas the drag cursor can say no beforehand.

Some examples make the rules concrete. Today, dragging D:\Backups\june.nwbak over the dialog does nothing useful, because the form never asks to receive drops. With the change, GetDroppedBackupFile returns that path, the cursor shows the copy effect, and releasing it puts D:\Backups\june.nwbak in the text box and hands it to the presenter. D:\Backups\JUNE.NWBAK behaves the same way.

D:\Backups\notes.txt gives null, because ".txt" does not equal ".nwbak", so the effect is None. Dragging june.nwbak and july.nwbak together also gives null, since the array length is 2. Text dragged from an editor carries no FileDrop data and is turned away before any path is read. A shortcut to a backup ends in .lnk and is refused too, which I accept, since Browse is still there.

State matters as much as file type. A drop must not change the selection while a restore runs. The comment on RestoreIsRunning says the flag is stored synchronously while the control changes are only queued, so checking the Browse button alone would leave a short gap at the start of a restore. Checking the flag alone would ignore any other moment when Browse has been turned off. CanAcceptDroppedFile therefore asks for both.

It also asks for CanFocus. When a message box or the picker is open over the dialog, Windows disables the dialog's window, and CanFocus reports false in that case. I don't want to rely on the system keeping drops away from a disabled owner. If a confirmation were on screen and a drop did get through, the text box could end up naming a different file from the one being confirmed. Refusing is the safe answer there.

The effect has to be Copy and never Move. A source that is told its data was moved may delete the original, and deleting the user's backup as a side effect of selecting it would be unacceptable. OnDragEnter sets Copy or None, and OnDragDrop runs the same check again, because the file or the dialog's state can change between entering and releasing. If the second check fails, the effect is set to None and nothing is selected.

The work after a drop should not run inside the drop callback. The window the file came from waits until OnDragDrop returns, and the presenter probably shows a modal error when the chosen file turns out to be unusable. Handling it inline would freeze the folder window behind that message. I queue the selection with BeginInvoke so the source is released at once. The queued step calls Activate first, since after a drag the folder window usually still has the focus and a message could otherwise go unnoticed.

Where to turn the feature on is a small decision of its own. Setting AllowDrop alongside the other layout properties would also enable it for a form built without a presenter, and a drop there would fail on a null reference. I set it at the end of the constructor that creates _presenter, so a form that accepts drops always has something to pass the path to. Windows Forms needs a single-threaded apartment to register for drops, but the file picker needs the same, so this should add no new demand on whoever opens the dialog.

The visible text and the comments need to follow. The step 1 heading becomes "Step 1: Select or drop the backup file to restore", because a feature with no hint would rarely be found. The note at the top, the RestoreIsRunning summary and the comment in restoreButton_Click each describe Browse as the only source or list what a running restore blocks, so they are brought up to date. No public member changes its name or meaning.

A test should pin down the acceptance rules, most easily by raising the drag events on a shown dialog with a DataObject holding a string array under FileDrop. One existing backup file gives Copy, in either letter case. Two files, a folder, a missing path, another extension and plain text all give None, as does a valid file while RestoreIsRunning is true or Browse is disabled. After an accepted drop and one pass of the message loop, the text box should hold the full path and the presenter should have received it once. A Browse selection should still produce that same pair of results.

@@ -1,11 +1,12 @@
 /*
  * A modal Windows Forms dialog in which the user picks a backup file, reviews its properties and
  * starts a database restore. The second constructor builds the restore collaborators and hands
- * this view to RestoreValidator and DatabaseRestorePresenter. Browse passes the chosen path to the
- * presenter's SelectBackupFile, and Restore passes the same path with PostRestoreAction to
- * StartRestore. The state setters queue their control updates with BeginInvoke, while message
- * boxes and label resets use a blocking Invoke. RestoreIsRunning is the shared flag that disables
- * the buttons and makes OnClosing refuse to close the dialog.
+ * this view to RestoreValidator and DatabaseRestorePresenter. The user chooses a file with Browse
+ * or by dropping it on the dialog. Either way the path goes to the presenter's SelectBackupFile,
+ * and Restore passes the same path with PostRestoreAction to StartRestore. The state setters queue
+ * their control updates with BeginInvoke, while message boxes and label resets use a blocking
+ * Invoke. RestoreIsRunning is the shared flag that disables the buttons, refuses dropped files and
+ * makes OnClosing refuse to close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +184,10 @@
 				restoreValidator,
 				databaseReadOnlyCheck,
 				logger);
+
+			// Turned on here and not in InitializeComponent, because a dropped file is handed to
+			// _presenter, which only this constructor creates.
+			AllowDrop = true;
 		}
 
 		#endregion Constructurs
@@ -225,7 +230,7 @@
 		/// <summary>
 		/// The flag is stored synchronously, so OnClosing sees it at once, while the control
 		/// changes below are only queued. One value drives everything: while running, the progress
-		/// bar shows and Restore, Close and Browse are disabled.
+		/// bar shows, Restore, Close and Browse are disabled, and dropped files are refused.
 		/// </summary>
 		public bool RestoreIsRunning
 		{
@@ -419,7 +424,15 @@
 				return;
 			}
 
-			string filename = openFileDialog.FileName;
+			ApplySelectedBackupFile(openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// The single path for a new selection, shared by the browse dialog and by dropped files,
+		/// so both leave the dialog in the same state.
+		/// </summary>
+		private void ApplySelectedBackupFile(string filename)
+		{
 			backupFileNameTextBox.Text = filename;
 			// The read-only text box is the only record of the selection. restoreButton_Click
 			// reads the path back from it.
@@ -608,7 +621,7 @@
 		private void restoreButton_Click(object sender, EventArgs e)
 		{
 			// Passes whatever path is in the read-only text box. The text box is only filled by
-			// the browse dialog.
+			// the browse dialog or by a file dropped on this dialog.
 			_presenter.StartRestore(backupFileNameTextBox.Text, PostRestoreAction);
 		}
 
@@ -648,6 +661,91 @@
 			}
 			base.OnClosing(e);
 		}
+
+		#region Drag and Drop
+
+		/// <summary>
+		/// RestoreIsRunning is set synchronously, while the Browse button is disabled by a queued
+		/// update. The flag covers the gap before that update runs, and BrowseEnabled covers any
+		/// other time Browse is turned off. CanFocus is false while a message box or the file
+		/// picker is open, because Windows disables this window for that time.
+		/// </summary>
+		private bool CanAcceptDroppedFile
+		{
+			get { return !RestoreIsRunning && BrowseEnabled && CanFocus; }
+		}
+
+		/// <summary>
+		/// Shows through the drag cursor whether the dragged data can be dropped here.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			// Copy and never Move, because a source that is told its data was moved may delete
+			// the user's backup file.
+			e.Effect = GetDroppedBackupFile(e.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+
+			// Checked again because the file or the state of the dialog can change between
+			// entering the dialog and releasing the mouse button.
+			string filename = GetDroppedBackupFile(e.Data);
+			if (filename == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Copy;
+
+			// The window the file came from waits until this method returns. Queuing the
+			// selection keeps it from freezing behind a modal message about the file.
+			BeginInvoke(new Action<string>(SelectDroppedBackupFile), filename);
+		}
+
+		private void SelectDroppedBackupFile(string filename)
+		{
+			// The source window usually still has the focus after a drop, so this dialog is
+			// brought forward before any message about the file can appear.
+			Activate();
+			ApplySelectedBackupFile(filename);
+		}
+
+		/// <summary>
+		/// Returns the full path of the dragged backup file, or null when the data is anything
+		/// other than one existing backup file or when the dialog cannot take a file right now.
+		/// </summary>
+		private string GetDroppedBackupFile(IDataObject data)
+		{
+			if (!CanAcceptDroppedFile || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			// Only one backup can be restored, so several files are refused instead of guessing
+			// which one was meant. File.Exists is false for folders.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+
+			// DefaultExt holds the picker's extension without its dot ("nwbak"), so both ways of
+			// choosing a file agree on what a backup file is.
+			string backupExtension = "." + openFileDialog.DefaultExt;
+			bool isBackupFile = string.Equals(
+				Path.GetExtension(paths[0]),
+				backupExtension,
+				StringComparison.OrdinalIgnoreCase);
+			return isBackupFile ? paths[0] : null;
+		}
+
+		#endregion Drag and Drop
 
 		#region Message Methods
 
@@ -758,7 +856,7 @@
 			this.step1Label.Name = "step1Label";
 			this.step1Label.Size = new Size(376, 13);
 			this.step1Label.TabIndex = 1;
-			this.step1Label.Text = "Step 1: Select the backup file to restore";
+			this.step1Label.Text = "Step 1: Select or drop the backup file to restore";
 			// 
 			// backupFileNameTextBox
 			//
